A drawable texture can only be sized once, when it is constructed. After that its width and height are read-only, so anything that wants to grow, shrink or pulse a sprite has to throw the object away and build a new one, and it has to redo the aspect-ratio arithmetic itself. Sprites should be resizable at any time by height, by width or by a scale relative to the texture's native size, always keeping the texture's proportions. There should also be a way to resize around the sprite's center rather than its top-left corner, so hover and pulse effects stay in place.

Today the size comes only from the four-argument constructor. It takes a requested height and derives a scale factor from the texture's own height. It multiplies the texture's width by that factor and stores both, truncated, in the `position` rectangle. `Height` and `Width` are getters only. The aspect-ratio rule therefore lives in one constructor body and nothing else can reach it. That is the gap. The class is meant to be the thing you place, move and draw, but size is frozen even though `Draw` already stretches the texture into whatever rectangle it holds.

I want the resize rule in one place that both the constructor and the new entry points use. I'll give `Height` a setter that computes the factor as `value / texture.Height`, scales the texture width by it, and passes both sides to a small protected `SetSize` that truncates them into the rectangle. The constructor then builds the rectangle at its position with zero size and assigns `Height = height`. It performs exactly the same operations as before: the same division, the same multiplication, the same `(int)` casts. Sizes for existing callers cannot drift, not even through float rounding.

`Width` gets the mirror setter: the factor is `value / texture.Width` and the height follows from it. I considered implementing the width setter by converting to a height and calling the height setter. That round-trips through two float divisions and can land a hair under an integer, and truncation would then lose a pixel. For example, width 101 on a 200-wide texture could come back as 100. Computing each side directly from its own factor avoids that. `SetSize` takes both values as floats so each setter passes the side it was given unchanged.

A `Scale` property covers the common case of "twice as big" or "half size". Its getter is `Height / texture.Height` and its setter goes through `Height`, so there is still only one path that writes the rectangle's size. Scale is defined against height because height is how the class has always been specified. Since width is truncated, width divided by texture width could disagree slightly with that value.

A 200x100 texture at height 50 gives a factor of 0.5 and a 100x50 rectangle, the same as today. Setting `Scale = 2` on that object sets height 200, factor 2, width 400, and `Scale` then reads back 2. Setting `Width = 50` on the original gives factor 0.25 and a 50x25 rectangle. In every case the top-left corner is untouched, because the setters only write `position.Width` and `position.Height`.

Keeping the corner fixed is right for a property setter, but it makes a sprite appear to grow down and to the right. For hover or pulse effects you want it to grow about its middle. `ResizeAroundCenter` reads `PositionCenter` first, resizes through `Height`, then places the corner at the old center minus half the new size. Take the 200x100 texture again, at (0, 0) with height 50. The center is (50, 25). Resizing around the center to height 100 gives a 200x100 rectangle at (-50, -25), and the center stays (50, 25). Because the corner is cast with `(int)`, a half-pixel result is truncated toward zero. A center of 12.5 with a new width of 4 gives a corner of 10 instead of 10.5, so the center can shift by under a pixel. I'll say so in its summary, as the file already does for `Position` and `Move`.

Edge cases are mostly inherited. A negative or zero height gives a negative or zero rectangle, exactly as the constructor already allows today. I'd rather not start clamping in the setters and have them disagree with construction. `texture` is assumed non-null just as the constructor assumes it. `FadingTexture2D` overrides `Draw` and probably draws into the same protected `position` rectangle. A resized fading texture should therefore fade at its new size with no change there, though that is worth checking. `Height` and `Width` keep their names and getter behavior, so anything reading them through `IPositionable` is unaffected. Adding a setter to a property that implements a get-only interface member is allowed.

Comments need care. The header says the rectangle is "sized once", which becomes false, so it has to describe resizing. The worked 200x100 example in the constructor moves to the `Height` setter's summary, where the rule now lives.

Tests should pin down several things. Every constructor produces identical rectangles to before, including native size with no height given. `Height`, `Width` and `Scale` each preserve the aspect ratio and keep X and Y fixed. `Scale` reads back what was set for exact cases. `ResizeAroundCenter` keeps `PositionCenter` within a pixel of its old value when growing and when shrinking, including when the new corner goes negative.

@@ -1,7 +1,8 @@
 /*
- * Wraps a texture with an integer screen rectangle and a tint so it can be drawn, placed and
- * moved. The rectangle is sized once from a requested height, keeping the texture's aspect ratio,
- * and Draw stretches the texture into it.
+ * Wraps a texture with an integer screen rectangle and a tint so it can be drawn, placed, moved
+ * and resized. The rectangle is sized from a requested height, keeping the texture's aspect ratio,
+ * and can be resized later by height, width or scale the same way. Draw stretches the texture
+ * into it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,14 +25,45 @@
         /// The setter truncates to whole pixels, so a Position of (10.7, 3.2) is stored as (10, 3).
         /// </summary>
         public Vector2 Position { get { return new Vector2(position.X, position.Y); } set { position.X = (int)value.X; position.Y = (int)value.Y; } }
-        public float Height { get { return position.Height; } }
-        public float Width { get { return position.Width; } }
+        /// <summary>
+        /// Setting Height scales the width by the same factor, so the aspect ratio is kept: a 200x100
+        /// texture set to height 50 gives a factor of 0.5 and a width of 100. Both sides are
+        /// truncated to whole pixels, and the top-left corner stays where it is.
+        /// </summary>
+        public float Height
+        {
+            get { return position.Height; }
+            set
+            {
+                float scaleFactor = value / texture.Height;
+                SetSize(texture.Width * scaleFactor, value);
+            }
+        }
+        /// <summary>
+        /// Setting Width scales the height by the same factor; a 200x100 texture set to width 50
+        /// gets a height of 25.
+        /// </summary>
+        public float Width
+        {
+            get { return position.Width; }
+            set
+            {
+                float scaleFactor = value / texture.Width;
+                SetSize(value, texture.Height * scaleFactor);
+            }
+        }
 
         /// <summary>
         /// Width and Height are floats here, so an odd size gives a half-pixel center; for example,
         /// x 10 with width 5 gives 12.5.
         /// </summary>
         public Vector2 PositionCenter { get { return new Vector2 (position.X + Width/2, position.Y + Height/2); } }
+
+        /// <summary>
+        /// The drawn height relative to the texture's own height; 1 is native size. Setting it resizes
+        /// through Height, so the aspect ratio is kept.
+        /// </summary>
+        public float Scale { get { return Height / texture.Height; } set { Height = texture.Height * value; } }
 
         /// <summary>
         /// With no height given, the texture's own height is used, so it draws at its native size.
@@ -51,11 +83,8 @@
         public DrawableTexture2D(Texture2D texture, Vector2 position, float height, Color color)
         {
             this.texture = texture;
-            // The width is scaled by the same factor as the height: a 200x100 texture at height 50
-            // gives a factor of 0.5 and a width of 100.
-            float scaleFactor = height / texture.Height;
-            float width = texture.Width * scaleFactor;
-            this.position = new Rectangle((int)position.X, (int)position.Y, (int)width, (int)height);
+            this.position = new Rectangle((int)position.X, (int)position.Y, 0, 0);
+            Height = height;
             this.color = color;
         }
 
@@ -72,5 +101,23 @@
             position.X += (int)amount.X;
             position.Y += (int)amount.Y;
         }
+        /// <summary>
+        /// Resizes to the given height, keeping the aspect ratio as Height does, but keeps
+        /// PositionCenter where it was instead of the top-left corner. The new corner is truncated to
+        /// whole pixels, so the center can shift by less than a pixel.
+        /// </summary>
+        public void ResizeAroundCenter(float height)
+        {
+            Vector2 center = PositionCenter;
+            Height = height;
+            position.X = (int)(center.X - Width / 2);
+            position.Y = (int)(center.Y - Height / 2);
+        }
+
+        protected void SetSize(float width, float height)
+        {
+            position.Width = (int)width;
+            position.Height = (int)height;
+        }
     }
 }
